The comments box and the weekly sales boxes give no quick way to undo a change while the cursor is still in the field. Today the only way back is to retype the old value. In a weekly sales box, a hand-retyped "1234.57" does not match the stored "1,234.57", so the form is marked dirty anyway. Typing a non-number and leaving the field wipes the original figure.

Pressing Escape in any of these fields should restore the text it held when it was entered. Leaving the field afterwards should then count as no change.

All of these fields compare their text against `_beginningCellValue` when focus leaves. That value is probably filled in by `StoreBeginningTextBoxValue` from the box's own text on Enter.

`CheckForTextChangeOnLeave` returns at once when the comment text equals that value. `ValidateWeeklySales` does the same: when `_beginningCellValue == weeklySalesTextBox.Text` it skips all reformatting, dirty flags and the total. So the "nothing happened" path already exists. The user just has no way to get the text back onto it after starting to type.

`CheckForKeyCommand` currently recognizes only Ctrl+A. It returns on anything else, and no KeyDown handler is attached to the weekly sales boxes at all.

Here is why that hurts in the weekly sales boxes. Say a day box held "1,234.57" on entry. The user types "1234.5" and wants the old figure back, so they retype "1234.57". On leave, "1234.57" differs from "1,234.57". `TryParse` succeeds, `isWeeklySalesDirtyCheckBox` is checked and `_isFormDirty` is set, even though the value is unchanged.

Worse, if the user typed "abc", leaving shows "The value must be numeric." and clears the box. The total is then recomputed without that day, and the original figure is gone.

With the new behavior, Escape in that box puts "1,234.57" back. On leave the early return fires, and the form stays clean.

For the comments box, I fold an Escape branch into `CheckForKeyCommand` rather than adding a second handler. That handler is already the box's KeyDown subscriber, and `ToggleCommentsEvents` already attaches and detaches it. So nothing in the toggle has to change, and there is no risk of an unpaired subscription.

The Escape branch only fires with no modifiers. It restores `_beginningCellValue`, puts the caret at the end, and marks the key handled and suppressed, the same way the Ctrl+A path does, so the keystroke goes no further. The summary comment on that method names only Ctrl+A today, so it has to mention Escape as well.

For the weekly sales boxes I write one shared handler, as `ValidateWeeklySales` is shared. It casts the sender to `TextBox`, restores the entry text and selects it all, so the user can type a fresh value straight away.

It has to be attached to all eight boxes, the total included. Escape in the total box should also bring back what was there instead of letting the day sum overwrite a half-typed value. Every `+=` in the enable branch needs a matching `-=` in the disable branch. `ToggleWeeklySalesEvents(false)` and `(true)` are called around loading, and an unpaired `+=` would run the handler twice after a reload. The toggle's summary currently lists only Enter and Validating, so it needs KeyDown added.

The taxable boxes use `ValidateTaxableFields`, but no toggle in this part of the form attaches their handlers. I leave them for a separate change rather than wiring them from an unrelated toggle.

There are a few edge cases.

- `_beginningCellValue` is shared with the grids' `CellEnter`. Enter on a text box fires before any key press in it, so by the time Escape arrives it probably holds this box's entry value.
- If the value were null, assigning it to `TextBox.Text` yields an empty string, which the validator treats as a normal empty field.
- Restoring the comment text also raises TextChanged. That probably refreshes the remaining-character caption, which is the behavior I want.
- One thing still has to be checked: if the form assigns a CancelButton, Escape may be consumed as a dialog key before KeyDown is raised. In that case the form would close instead of the field reverting.

A test on the form should pin down two cases. First, enter a weekly sales box holding "1,234.57", type something else, send Escape and then validate. The text should read "1,234.57", `isWeeklySalesDirtyCheckBox` should stay unchecked, and the total should be unchanged. Second, after Escape in the comments box, leaving the box should neither check `isCommentDirtyCheckBox` nor set the dirty flag.

@@ -459,10 +459,21 @@
         }
 
         /// <summary>
-        /// KeyDown handler for the comments box that turns Ctrl+A into select-all.
+        /// KeyDown handler for the comments box that turns Ctrl+A into select-all and Escape into
+        /// a revert to the comment as it stood when the box was entered.
         /// </summary>
         private void CheckForKeyCommand(object sender, KeyEventArgs e)
         {
+            // Escape restores the text captured on Enter, so the Leave handler sees no change.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                commentsTextBox.Text = _beginningCellValue;
+                commentsTextBox.SelectionStart = commentsTextBox.TextLength;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (!e.Control || e.KeyCode != Keys.A) return;
             commentsTextBox.SelectionStart = 0;
             commentsTextBox.SelectionLength = commentsTextBox.Text.Length;
@@ -598,8 +609,25 @@
         }
 
         /// <summary>
-        /// Attaches the Enter and Validating handlers for every weekly sales box, including the
-        /// total, or detaches them when enable is false. Like the other toggles, it must be paired
+        /// KeyDown handler shared by the seven day boxes and the total box. Escape puts back the
+        /// text the box held when it was entered, so ValidateWeeklySales sees no change and leaves
+        /// the formatting and dirty flags alone.
+        /// </summary>
+        private void RevertWeeklySalesOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None) return;
+
+            var weeklySalesTextBox = (TextBox)sender;
+            weeklySalesTextBox.Text = _beginningCellValue;
+            // The restored text is selected so a new value can be typed over it straight away.
+            weeklySalesTextBox.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Attaches the Enter, KeyDown and Validating handlers for every weekly sales box, including
+        /// the total, or detaches them when enable is false. Like the other toggles, it must be paired
         /// so handlers are not added twice.
         /// </summary>
         private void ToggleWeeklySalesEvents(bool enable = true)
@@ -622,6 +650,14 @@
                 saturdayWeeklySalesTextBox.Validating += ValidateWeeklySales;
                 totalWeeklySalesTextBox.Enter += StoreBeginningTextBoxValue;
                 totalWeeklySalesTextBox.Validating += ValidateWeeklySales;
+                sundayWeeklySalesTextBox.KeyDown += RevertWeeklySalesOnEscape;
+                mondayWeeklySalesTextBox.KeyDown += RevertWeeklySalesOnEscape;
+                tuesdayWeeklySalesTextBox.KeyDown += RevertWeeklySalesOnEscape;
+                wednesdayWeeklySalesTextBox.KeyDown += RevertWeeklySalesOnEscape;
+                thursdayWeeklySalesTextBox.KeyDown += RevertWeeklySalesOnEscape;
+                fridayWeeklySalesTextBox.KeyDown += RevertWeeklySalesOnEscape;
+                saturdayWeeklySalesTextBox.KeyDown += RevertWeeklySalesOnEscape;
+                totalWeeklySalesTextBox.KeyDown += RevertWeeklySalesOnEscape;
             }
             else
             {
@@ -642,6 +678,14 @@
                 saturdayWeeklySalesTextBox.Validating -= ValidateWeeklySales;
                 totalWeeklySalesTextBox.Enter -= StoreBeginningTextBoxValue;
                 totalWeeklySalesTextBox.Validating -= ValidateWeeklySales;
+                sundayWeeklySalesTextBox.KeyDown -= RevertWeeklySalesOnEscape;
+                mondayWeeklySalesTextBox.KeyDown -= RevertWeeklySalesOnEscape;
+                tuesdayWeeklySalesTextBox.KeyDown -= RevertWeeklySalesOnEscape;
+                wednesdayWeeklySalesTextBox.KeyDown -= RevertWeeklySalesOnEscape;
+                thursdayWeeklySalesTextBox.KeyDown -= RevertWeeklySalesOnEscape;
+                fridayWeeklySalesTextBox.KeyDown -= RevertWeeklySalesOnEscape;
+                saturdayWeeklySalesTextBox.KeyDown -= RevertWeeklySalesOnEscape;
+                totalWeeklySalesTextBox.KeyDown -= RevertWeeklySalesOnEscape;
             }
         }
 
